The compressor skill always removes rows from the stack at one fixed pace, one every 100 ms. Code that creates the skill cannot make a big compression run faster or a small one play out more slowly. Let the creator choose the time between rows in milliseconds, and refuse a value that is not positive. Anyone who states no preference must keep today's pace.

The pace of this skill comes from GetCurrentGravityTimePerRow, which returns the literal 100 whatever the circumstances. The header comment describes the same thing: rows leave the top of the stack one per 100 ms, up to mCompressionLineNum rows. The number of rows has a field of its own, but the time between them has none, so whoever creates the skill has no influence on it. The method already sits where a variable value belongs; it only lacks a value to return.

I want the interval to be chosen at construction and fixed for the life of the skill. A public setter would let it change halfway through a compression, while time is already accumulating in mGravitationTimer, and nothing here calls for that. Reading it from the skill data is tempting, but that would mean giving a meaning to a field of SkillData.Info that existing data may fill for another purpose. An additional constructor taking the interval as a fourth argument avoids both. It chains to the three-argument one, so the setup stays in one place, and the field starts at 100 through its initializer.

PuzzleSkillFactory creates the skill with info, attribute and engine. That call still binds to the three-argument constructor, leaves the field at its initial value, and gets 100 from GetCurrentGravityTimePerRow as it does today. I prefer an overload to an optional parameter because the existing signature then remains exactly as it is, also for code that is already compiled against it. The factory does not pick an interval for now; that is a tuning decision to be made separately.

For a skill limited to five rows on a tall enough stack, the method returns 100 now, so the fifth row goes after about 500 ms. Created with 60, the method returns 60 and the fifth row goes after about 300 ms, provided updates arrive often enough. Created with 250, the same five rows take about 1250 ms. Zero or a negative number describes no usable time between rows, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The check runs after the chained constructor, which is probably harmless, though it is worth confirming that the base class registers nothing when it is built.

The header says each tick clears the top stack line, so an interval shorter than the game's update step probably cannot remove rows faster than one per update; I note that limit beside the constructor. The header's flat statement of 100 ms also has to become a default. Tests should pin down that the three-argument form still removes its first row at 100 ms and not at 99, that an interval of 60 removes it at 60 and not at 59, that 1 is accepted, and that 0 and -1 are refused.

@@ -1,5 +1,6 @@
 /*
- * Removes rows from the top of the line stack, one per 100 ms, up to mCompressionLineNum rows.
+ * Removes rows from the top of the line stack, one per row interval, up to mCompressionLineNum
+ * rows. The interval is 100 ms unless the creator of the skill passes another one.
  * Apply notifies observers once and moves to Compress. Each tick then clears the top stack line,
  * applies line gravity at once, and sends the effect and message 1117. When no stack line is found
  * above row 0 or the limit is reached, the number compressed is added to the engine's count and
@@ -15,6 +16,27 @@
     private int mCompressionLineNum;
     private int mCompCount;
     private int mGravitationTimer;
+    private const int DefaultRowIntervalMs = 100;
+    // Time between two removed rows; fixed once the skill has been created.
+    private readonly int mRowIntervalMs = DefaultRowIntervalMs;
+
+    // Creates the skill with its own time between rows, in milliseconds. At most one row is
+    // removed per update, so an interval shorter than the update step gives one row per update.
+    public PuzzleSkillCompressor(
+      SkillData.Info info,
+      int attribute,
+      QuestEngine engine,
+      int rowIntervalMs)
+      : this(info, attribute, engine)
+    {
+      if (rowIntervalMs < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(
+          "rowIntervalMs",
+          "The time between rows must be at least 1 ms.");
+      }
+      this.mRowIntervalMs = rowIntervalMs;
+    }
 
     public PuzzleSkillCompressor(
       SkillData.Info info,
@@ -93,7 +115,7 @@
 
     private int GetCurrentGravityTimePerRow()
     {
-      return 100;
+      return this.mRowIntervalMs;
     }
 
     private enum InternalState
